Asking a creature for the combined value of an ability type, or for the table data behind it, currently walks every ability the creature holds, even when only one entry or none has that type. These questions come up repeatedly while heals and damage are worked out, so the cost grows with abilities that have nothing to do with the question. Make both lookups touch only the abilities of the requested type. Results must stay exactly as they are today, including which entry wins when several share a type, and a reloaded creature must never answer from its previous abilities.

Both GetAbilityValue and GetOverlappedAbilityData start the same way: a foreach over _dicAbility.Values that skips null items, skips items whose tableabilityData is null, and then skips items whose ability is not the requested type. The dictionary is keyed by an int id, so the type a caller asks for cannot be used as a key. Every question therefore becomes a scan over everything the creature holds, and most of the work goes into rejecting entries.

That matters because these are combat questions. The ability handler multiplies a heal amount or a base maximum hp by GetAbilityValue, and reads a damage figure from it against the target's elemental. The abilities themselves are set up far less often, in AddAbility, which clears the dictionary and finishes by calling Overlap on each item. The set is written in one place and read in many, so it makes sense to do the grouping by type once, at the end of that setup, and let the reads go straight to their group.

I keep a second dictionary from ability type to a list of the OverlappedAbility objects of that type. It is filled in the loop that already calls Overlap, straight after that call, because the lookups judge an item by its tableabilityData and Overlap is the step that settles it. An item that still has no table data afterwards is left out of the groups, which matches the present behaviour, where both scans skip it. The key is the enum cast to int, since an enum key in a Dictionary can box on the older runtimes Unity projects may target, and that would hand back part of the gain as garbage.

Take a creature with five entries, all with table data, of which one is Revive and none is Fighter. Asking GetAbilityValue for Fighter today visits all five, runs three checks on each, and returns 0.0f. With the groups it makes one failed lookup and returns the same 0.0f. Asking for Revive today visits five to use one; afterwards the loop runs once, over a list holding just that item. GetOverlappedAbilityData for Fighter goes from five visits to one failed lookup, and returns null both times.

Order needs care. GetOverlappedAbilityData returns as soon as it meets a suitable entry, so with two entries of one type the earlier one can win, and the sum in GetAbilityValue is a float sum. Since the groups are filled by walking _dicAbility.Values, each list holds its members in the order today's scan meets them. If entries A and B share a type and A comes first, the list is A then B, and the race check that follows sees them in that sequence. That check and the rest of each loop body stay as they are.

Reloading is the other risk. AddAbility can run more than once on the same object, so the groups are cleared right beside _dicAbility.Clear() and not just before they are refilled. If setup stops halfway with an exception, the lookups then find nothing left over from the earlier load, just as they would with the emptied dictionary.

The lists hold the same objects as the dictionary, not copies. The ability handler also walks dicAbility and sets state to Disable on entries, and that keeps working because the groups store no state of their own. What the groups would miss is outside code adding or removing entries through the dicAbility property, or changing an entry's type after setup. I expect nobody does that, but it still has to be checked.

I considered only merging the three skip conditions into one, but that still visits every entry. A test should pin four things: an absent type gives 0.0f and null, two entries of one type sum and resolve in dictionary order, an entry without table data never contributes, and a second AddAbility with different abilities leaves no trace of the first.

@@ -178,6 +178,8 @@
     public class Ability
     {
         Dictionary< int, OverlappedAbility > _dicAbility = new Dictionary< int, OverlappedAbility >();
+        // 어빌리티 타입별로 묶어둔 목록. AddAbility() 에서 _dicAbility 와 함께 다시 구성된다.
+        Dictionary< int, List<OverlappedAbility> > _dicAbilityByType = new Dictionary< int, List<OverlappedAbility> >();
 
         public Dictionary< int, OverlappedAbility > dicAbility
         {
@@ -188,6 +190,7 @@
         public void AddAbility( CreatureData creaturedata )
         {
             _dicAbility.Clear();
+            _dicAbilityByType.Clear();
 
             // 사용자 몬스터 본연의 어빌리티
             TableCreatureData data = TableCreature.GetData( creaturedata.tableIndex );
@@ -215,6 +218,18 @@
             {
                 if( item == null ) continue;
                 item.Overlap();
+
+                if( item.tableabilityData == null ) continue;
+
+                // 조회할 때 전체를 순회하지 않도록 타입별 목록에도 같은 순서로 등록한다.
+                int abilityType = (int)item.tableabilityData.ability;
+                List<OverlappedAbility> sameTypeList = null;
+                if( !_dicAbilityByType.TryGetValue( abilityType, out sameTypeList ) )
+                {
+                    sameTypeList = new List<OverlappedAbility>();
+                    _dicAbilityByType.Add( abilityType, sameTypeList );
+                }
+                sameTypeList.Add( item );
             }
 
         }
@@ -222,16 +237,13 @@
         // 가각의 어빌리티가 중복되어서 최대값으로 등록된 테이블을 리턴한다.
         public TableAbilityData GetOverlappedAbilityData( AbilityType type, RaceType racetype = RaceType.None )
         {
-            foreach( OverlappedAbility item in _dicAbility.Values )
-            {
-                if( item == null )
-                    continue;
-
-                if( item.tableabilityData == null )
-                    continue;
-
-                if( item.tableabilityData.ability != type ) // 같은 어빌리티 타입
-                    continue;
+            List<OverlappedAbility> sameTypeList = null; // 같은 어빌리티 타입
+            if( !_dicAbilityByType.TryGetValue( (int)type, out sameTypeList ) )
+                return null;
+
+            for( int i = 0; i < sameTypeList.Count; ++i )
+            {
+                OverlappedAbility item = sameTypeList[i];
                 
                 // target race 가 None 일 경우에는
                 if( item.tableabilityData.targetRace == RaceType.None ) // 현재 어빌리티가 공용 어빌리티라면..
@@ -257,16 +269,13 @@
         {
             float resultValue = 0.0f;
 
-            foreach( OverlappedAbility item in _dicAbility.Values )
-            {
-                if( item == null )
-                    continue;
-
-                if( item.tableabilityData == null )
-                    continue;
-
-                if( item.tableabilityData.ability != abilitytype ) // 같은 어빌리티 타입
-                    continue;
+            List<OverlappedAbility> sameTypeList = null; // 같은 어빌리티 타입
+            if( !_dicAbilityByType.TryGetValue( (int)abilitytype, out sameTypeList ) )
+                return resultValue;
+
+            for( int i = 0; i < sameTypeList.Count; ++i )
+            {
+                OverlappedAbility item = sameTypeList[i];
 
                 if( targetRacetype != RaceType.None && item.tableabilityData.targetRace != targetRacetype )
                     continue;
